The group column of the area presence report lists every group that comes back for a cardholder, including the ones reached only because one group sits inside another. On a site with deeply nested groups, the few groups a person was actually assigned to get lost in a long list of umbrella groups, and there is no way to narrow it. Please let whoever builds the report result choose to show only the groups a cardholder belongs to directly. Unless that is asked for, the column must read exactly as it does today.

The group text for a cardholder comes from GetMembershipInfo. It loads the cardholder, fills a list through GetAllParents, and resolves each id in that list with GetSecureEntity. Nothing between the call and the loop decides which groups are wanted, so whatever GetAllParents returns is what the column tries to name. From its name, and from the fact that the prefetch asks for ParentIds on the groups, I infer that it climbs the hierarchy and returns ancestors as well as the nearest groups.

That is reasonable for someone asking which umbrella groups a person falls under, and poor for someone asking where the person was put. The text is one flat, sorted string, so a reader cannot tell an assigned group from an inherited one. Filtering the finished text afterwards would not help either, because the distinction is already gone by then. The choice has to be made where the ids are collected.

The class already has what the narrower view needs. PrefetchCardholders reads a cardholder's own Parents and adds them to allParents, and the comment on the following prefetch calls them the nearest parent groups. So the direct groups are available from the same entity type without any new lookup. I only have to let GetMembershipInfo take its ids from Parents instead of GetAllParents when asked.

I want this as a public boolean property, DirectGroupsOnly, that starts out false. The report creates its result with new AreaPresenceReportResult() and no arguments, so that call has to keep compiling and keep producing the full list. A property leaves construction alone, and false as the wanted default needs no initialiser. A constructor argument would also work, but it would mean declaring the parameterless constructor explicitly beside it for no gain. A further column for direct groups would change the table for everyone who reads it, which is more than the need justifies.

Take a cardholder assigned to Staff, where Staff sits inside Employees. Assuming GetAllParents returns both, the present lines give "Employees, Staff". With the property left at false the new lines make the same call and give the same text. With it set to true, the ids come from Parents, which holds only Staff, and the cell reads "Staff". A cardholder placed directly in Staff and Admins, with nothing above either, gives "Admins, Staff" in both modes.

A less comfortable case is a direct group that GetSecureEntity does not return. Suppose Staff is withheld and Employees is not. The full list then gives "Employees", while the direct view gives an empty string. I think that is right: putting the ancestor in its place would present an inherited group as a direct one. The documented behaviour, that an empty string results when no group comes back, already covers it, so I add no fallback or marker text.

The selection goes into a small helper, GetGroupIds, which returns the id list for either mode. That keeps GetMembershipInfo about resolving and joining names, and it leaves the per-group check in a single loop, so both modes treat groups that cannot be resolved alike. The comment about the ref parameter moves along with the GetAllParents call it explains, while the remark on omitted groups stays beside the loop it describes.

The prefetch deserves attention too. It asks for ValidFlags.ParentIds on the groups, which suits a climb through the hierarchy. In the direct mode nothing above those groups is visited and only their names are read, so I request ValidFlags.Minimum | ValidFlags.LocalName there, the same combination the class uses for cardholders. When the property is false the flag remains ParentIds, so the default path asks for what it asks for now. If my reading of the flags were slightly off, the cost should only be extra loading, since the prefetch is there to warm entities that GetMembershipInfo fetches by id anyway.

Timing matters, because both the prefetch and the row text read the property during the merge. Setting it afterwards would have no effect on a table that is already filled, so the property's documentation says to set it beforehand. Nothing sets it yet: the report goes on returning a default result, and exposing the choice to an operator is a separate decision for the report itself. The opening description of the class and the summary of GetMembershipInfo both need to mention the two modes, otherwise they would describe only the default.

A test should use a nested pair such as Staff inside Employees and pin the default text first, since that is the compatibility promise. It should then check that the direct mode yields only "Staff", that two direct groups still come out sorted, and that a withheld direct group leaves an empty string even though its ancestor can be resolved. It is also worth checking a visitor row, because visitors go through the same membership lookup.

@@ -1,7 +1,9 @@
 /*
  * Extends the proxy report result so that, when the cardholder guid column is merged, two text
  * columns are added: the sorted names of the groups each cardholder belongs to, and the name of a
- * visitor's escort. MergeAssociatedColumns lets the base merge first and then inserts the two
+ * visitor's escort. The group names cover everything GetAllParents returns, unless DirectGroupsOnly
+ * is set, in which case only the groups in the cardholder's own Parents are named.
+ * MergeAssociatedColumns lets the base merge first and then inserts the two
  * columns. It calls PrefetchCardholders once for the whole table before filling any row, so the
  * per-row lookups in GetMembershipInfo and in the escort resolution find entities that are already
  * loaded. The flag it returns is the one from the base merge, and the extra columns do not change
@@ -20,6 +22,17 @@
     public class AreaPresenceReportResult : ProxyReportResult
     {
         /// <summary>
+        /// When true, the "MemberOf" column names only the groups the cardholder is placed in
+        /// directly, and leaves out the groups that merely contain those groups. When false,
+        /// which is the default, inherited groups are named as well.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the columns are merged, so it must be set before that; a table
+        /// that is already filled does not change.
+        /// </remarks>
+        public bool DirectGroupsOnly { get; set; }
+
+        /// <summary>
         /// As there is an extra request needed to resolve Escort guid (the "visitor escort" result column),
         /// we want to prefetch Entities for all cardholders that will be displayed, ie. that belong to "Cardholders" or in "Visitors".
         /// The Visitors need to be prefetched differently since they require a different Entity type in the prefetch API, 
@@ -70,14 +83,39 @@
                 allParents.AddRange(parents);
             }
 
-            // Should load nearest parent group names
-            Lantedor.Directory.Proxy.Helpers.PrefetchHelper.PrefetchEntitiesStandard(this.Proxy, allParents, EntityType.CardholderGroup, ValidFlags.ParentIds);
+            // Should load nearest parent group names. Reaching the inherited groups also takes the
+            // parent ids of these groups; with direct groups only, nothing above them is visited
+            // and their names are enough.
+            var groupFlags = this.DirectGroupsOnly
+                ? ValidFlags.Minimum | ValidFlags.LocalName
+                : ValidFlags.ParentIds;
+            Lantedor.Directory.Proxy.Helpers.PrefetchHelper.PrefetchEntitiesStandard(this.Proxy, allParents, EntityType.CardholderGroup, groupFlags);
+        }
+
+        /// <summary>
+        /// Returns the ids of the groups to name for the cardholder: its own parents when
+        /// DirectGroupsOnly is set, otherwise everything GetAllParents returns.
+        /// </summary>
+        private List<Guid> GetGroupIds(IBOCardholder cardholder)
+        {
+            var groupIds = new List<Guid>();
+            if (this.DirectGroupsOnly)
+            {
+                groupIds.AddRange(cardholder.Parents);
+                return groupIds;
+            }
+
+            // The list is filled through the ref parameter.
+            cardholder.GetAllParents(ref groupIds);
+            return groupIds;
         }
 
         /// <summary>
         /// Returns the cardholder's group names, sorted and joined with ", ", or an empty string
         /// when the cardholder or every group fails to come back from GetSecureEntity. Example:
-        /// groups named Staff and Admins give "Admins, Staff".
+        /// groups named Staff and Admins give "Admins, Staff". GetGroupIds decides which groups
+        /// are considered: for a cardholder in Staff, itself inside Employees, the text is
+        /// "Employees, Staff" by default and "Staff" when DirectGroupsOnly is set.
         /// </summary>
         private string GetMembershipInfo(Guid cardholderId)
         {
@@ -85,10 +123,8 @@
             if (cardholder == null)
                 return string.Empty;
 
-            var parents = new List<Guid>();
-            // The list is filled through the ref parameter; any group that GetSecureEntity does
-            // not return is left out of the names.
-            cardholder.GetAllParents(ref parents);
+            // Any group that GetSecureEntity does not return is left out of the names.
+            var parents = GetGroupIds(cardholder);
 
             var allParentsNames = new List<string>();
             foreach (var parentId in parents)
